A card sort state knows its default order, but other code cannot ask whether the current choice still matches it, or return an existing state to it. Make both possible, so the sort UI can mark a non-default order and offer a reset. The answer must stay right after a state that started from the defaults is changed. Resetting must not write to the save by itself.

CardSortState fills a private defaultSetting, but offers nothing public that compares the active choice with it or goes back to it. The sort popup works around the second gap by building a whole new state with `new CardSortState(category, false)`. For the first, a caller would have to repeat the default values itself, and that copy would go stale as soon as getDefaultSetting changed. I want the state to answer the question and do the reset, because it already owns the defaults.

A comparison alone would not be enough, because of the constructor. When isLoadFromSave is false, ActiveSetting is set to the very object held in defaultSetting, as the comment there admits. The popup changes properties on ActiveSetting in place, so on such a state every change also rewrites the defaults. Say a state is built with false and then gets OrderCondition Atk and IsAsc true. Under the present lines defaultSetting also reads Atk and true, so any comparison would call that the default order. With a separate object, defaultSetting keeps GetDateDesc and false, and the same state correctly reports that it is not at its defaults.

So ResetToDefault assigns a fresh result of getDefaultSetting to ActiveSetting, and the constructor's else branch calls it instead of sharing the instance. Assigning defaultSetting in the reset would bring the sharing back after the first use. Copying the two values into the existing ActiveSetting would also work, but not in the constructor, where no active object exists yet on that branch. One method for both cases keeps a single meaning of "back to default". The starting values for callers passing false are the same as before: GetDateDesc, descending.

IsDefault compares OrderCondition and IsAsc one by one. It has to look at both: GetDateDesc with IsAsc true is the default key in the opposite direction, and a player would see a different list, so it must give false. It is computed on each read rather than stored, since the popup sets the properties directly and a stored flag would miss that. It therefore describes the choice in memory, including one that has not been saved yet. ResetToDefault likewise leaves the save alone; a caller that wants the reset kept calls Save afterwards, just as with any other choice. One consequence is that code holding on to the old ActiveSetting object across a reset would be left with a detached one, so callers should read it through the state, as the popup's handlers do.

A test should build a state with false, expect IsDefault to be true, change only the direction and expect false, then do the same with only the order condition. After ResetToDefault it should expect GetDateDesc, IsAsc false and IsDefault true. It should then change the setting once more and expect false again, which pins down that the reset does not share its object with the defaults.

@@ -78,9 +78,7 @@
 		}
 		else
 		{
-			// ActiveSetting and defaultSetting are the same instance here, so changing one changes
-			// the other.
-			ActiveSetting = defaultSetting;
+			ResetToDefault();
 		}
 	}
 
@@ -100,6 +98,25 @@
 		setting.OrderCondition = CardOrder.GetDateDesc;
 		setting.IsAsc = false;
 		return setting;
+	}
+
+	// True while the active order condition and direction both match the defaults. Reads
+	// ActiveSetting each time, so choices that have not been saved yet count as well.
+	public bool IsDefault
+	{
+		get
+		{
+			return ActiveSetting.OrderCondition == defaultSetting.OrderCondition
+				&& ActiveSetting.IsAsc == defaultSetting.IsAsc;
+		}
+	}
+
+	// Puts the default order back on this state. Nothing is stored until Save is called.
+	public void ResetToDefault()
+	{
+		// ActiveSetting gets an instance of its own, so that changing it later leaves
+		// defaultSetting untouched.
+		ActiveSetting = getDefaultSetting();
 	}
 
 	public void Save()
